Several level tests pin a limit from one side only, so a rule could break on the untested side without any test failing. Parking is only checked above the spot on z, never below or sideways. Hitching is only checked with the tractor turned one way. The timer is checked at a single moment and never run out. The extra load, Rate Us and level 59 are each checked without the level just before the threshold. Extra time bought with an ad is never checked to be a one-time offer. Every such limit should be covered from both sides.

The level tests are built around limits: a 120-second clock, a parking tolerance of 1.5 units and 10 degrees, a hitch angle of 60 degrees, an extra trailer load from level 5, Rate Us after level 5, and no level past 59. Most of these tests pin the limit from one direction only. A change that breaks the other direction, such as an abs() dropped from a distance check or a wrong comparison on a level number, would pass every test. I want each limit covered on both sides without loosening any existing check.

Parking is the clearest case. ParkingNeedsOneAndAHalfUnitsAndTenDegrees checks z = 51.5 (parks) and z = 51.6 (does not), plus yaws 10, 11, 350 and 349, all at x = 21. Nothing moves the trailer below the centre on z or sideways on x. If the check compares a signed difference instead of a distance, 48.4 would still park and the suite would not notice. I add the mirror cases around the centre 21,0,50: z 48.5 parks and 48.4 does not, x 22.5 and 19.5 park, and 22.6 and 19.4 do not. The offsets are 1.5 and 19.5 is exactly representable, so 21 − 19.5 = 1.5 sits exactly on the limit. That matters because the existing 51.5 case shows the limit is inclusive. I keep each offset on a single axis on purpose. Whether the game measures straight-line distance or each axis separately, a single-axis offset gives the same answer, so the test does not assume one or the other. I also pair a limit offset with a limit yaw (z 48.5 with yaw 350, x 22.5 with yaw 10). Both tolerances then hold together, not only one at a time.

Hitching has the same shape. HitchAcceptsSixtyDegreesEitherWayAcrossNorth uses trailer 0 with tractor 0, and trailer 60 with tractor 0, and tractor at 300 or 299, and one case across north (355, 5). The name says "either way", but the tractor is never the one turned positive outside the north-crossing case, and that case is never swapped. I add the swapped pairs (300,0) and (299,0), the tractor turned the other way (0,60) and (0,61), the crossing reversed (5,355), and two opposite-facing pairs (180,0 and 90,270) that must never hitch. For example, trailer 5 with tractor 355 is 10 degrees apart through north and must hitch exactly as 355 with 5 does today. A naive subtraction would give 350 for one order and −350 for the other.

The timer test checks one point: after 30 seconds, currentLevelTime is 90 and fillAmount is 0.75. I turn it into a theory over waits of 0, 30, 60 and 90, giving 120, 90, 60 and 30 left and fills of 1, 0.75, 0.5 and 0.25. I keep the fills to values that are exact in float, so the assertion stays exact, as today, and is not widened to a tolerance. I also read the HUD through "show" and expect "TimeText: " followed by the remaining seconds. The first test already shows that one second in gives "TimeText: 119". A float of 90 concatenates as "90", so the expected strings are "TimeText: 120", "TimeText: 90" and so on.

Nothing lets the clock run all the way down by itself. Every time-out test sets currentLevelTime to 1 first. I add a test that waits 120.1 seconds from a fresh Level1 with no hitch. ExtraTimeNeedsFiftyCoinsOrAnAd already expects the clock to sit at 0 after a time-out, and the time-out theory expects an unhitched trailer to get the fail screen with the time icon, not the offer. So the new test expects currentLevelTime 0, a fill of 0 (0 / 120), FailScreen/TimeIcon shown and TimeOutScreen hidden. This covers the natural countdown reaching zero, as opposed to a value set by hand.

The time-out theory checks "far from the spot" only at x = 130, which is 109 units to one side of the centre at x = 21. I add the hitched case at x = −88, the same 109 units on the other side, which must also not be offered extra time. The comment naming 130 as the far position needs to mention the new one too.

ExtraTimeNeedsFiftyCoinsOrAnAd shows that watching the ad grants 20 seconds and closes the time-out screen. It never checks that the ad path, like buying, uses up the single offer. The theory already pins "a second time-out then goes straight to the fail screen" after BuyExtraTime. I extend the ad test the same way: set the clock to 1, wait 1.1, and expect FailScreen/TimeIcon with no TimeOutScreen. Without this, an ad path that forgot to record the offer as used would let a player watch ads for time forever and still pass.

The extra trailer load test goes from level 1 straight to level 5. Level 4 is the real boundary, so I pick level 4 first and expect neither ExtraLoad1 nor ExtraLoad2 under Remork, then go on to level 5 as before. Key U is already pressed on the level-4 step, so the level-5 step no longer needs it. The comment that said GetLevelID "can pick level 5" is reworded, because it now picks level 4 as well.

Rate Us is tested only from level 6, but its name says "after level five". If the check were "≥ 5", nothing would catch it. I add a test that opens the levels, picks level 5, and finishes with key L. It expects no RateUsScreen and the SuccessScreen, which key L opens, as LeavingTheSpotTurnsItGreenAndLOpensSuccess shows. A second finish after LoadLevel must also not ask. I deliberately do not assert timeScale. The existing test says Rate Us stops time, but nothing here says what timeScale is on a plain success screen, so I leave that out.

The level cap test checks only that asking for the level after 59 returns to the menu. The other side is that 58 still advances. I insert, before the 59 step, a step that picks 58 and calls LoadNextLevel. It expects LevelID 59, inGame true, the HUD shown and the Menu hidden. The existing 59 step then runs unchanged after it. It presses key U and picks 59 itself, so it does not depend on where the 58 step left off.

I considered loosening the exact float comparisons to tolerances so the timer theory could include awkward values like 119 seconds waited (a fill of 1/120). That would weaken a check the file deliberately keeps exact, so I stay with quarter-step values instead. I also considered adding thresholds for the rank theory or fuel use per distance. The file gives no figures from which the other side of those limits follows, so I leave them alone rather than invent numbers.

Everything new uses only what the file already drives: Launch, Run, Shown, the Level1, Hitch and Park steps, the wait, key, send, set and enter commands, and fields already read here, such as currentLevelTime, img_LevelTime.fillAmount, LevelID, inGame, RemorkPark.RP.parking and RemorkConnection.RConnection.connection. The theory arguments mix int and float literals, as the existing hitch and parking InlineData already do.

No existing assertion is removed or relaxed. The old timer checks become the 30-second row of the new theory with the same exact expectations. The changed comments now describe the added cases, and all other steps keep their order and values.

@@ -79,22 +79,41 @@
         Assert.True(Shown("BuyFuelButton") && !Shown("BuyFuelGrey"));
     }
 
-    [Fact]
-    public void TimerCountsDownWithItsFill()
-    {
-        // After 30 seconds, 120 - 30 = 90 seconds remain, and the fill is 90 / 120 = 0.75.
-        Launch(Level1, "wait 30");
-        Assert.Equal(90, GM.currentLevelTime);
-        Assert.Equal(0.75f, GM.img_LevelTime.fillAmount);
+    [Theory]
+    [InlineData(0, 120, 1f)]
+    [InlineData(30, 90, 0.75f)]
+    [InlineData(60, 60, 0.5f)]
+    [InlineData(90, 30, 0.25f)]
+    public void TimerCountsDownWithItsFill(float waited, float left, float fill)
+    {
+        // The clock starts at 120 and loses one second per second waited, so after 30 seconds
+        // 120 - 30 = 90 remain and the fill is 90 / 120 = 0.75. The HUD text follows the clock.
+        var output = Launch(Level1, "wait " + waited, "show");
+        Assert.Equal(left, GM.currentLevelTime);
+        Assert.Equal(fill, GM.img_LevelTime.fillAmount);
+        Assert.Contains("TimeText: " + left, output);
+    }
+
+    [Fact]
+    public void TheClockRunningOutUnhitchedFailsWithTheTimeIcon()
+    {
+        // Waiting out the full 120 seconds without a hitched trailer stops the clock at 0, empties
+        // the fill and opens the fail screen with the time icon, not the time-out offer.
+        Launch(Level1, "wait 120.1");
+        Assert.Equal(0, GM.currentLevelTime);
+        Assert.Equal(0, GM.img_LevelTime.fillAmount);
+        Assert.True(Shown("FailScreen/TimeIcon") && !Shown("TimeOutScreen"));
     }
 
     [Theory]
     [InlineData(true, 21, true)]
     [InlineData(true, 130, false)]
+    [InlineData(true, -88, false)]
     [InlineData(false, 21, false)]
     public void TimeOutOffersExtraTimeOnceOnlyWhenHitchedNearTheSpot(bool hitched, float x, bool offered)
     {
-        // The spot's centre is at x = 21, so x = 130 is far from it, and an unhitched trailer is
+        // The spot's centre is at x = 21, so x = 130 is far from it, as is x = -88 the same 109
+        // units away on the other side. An unhitched trailer is
         // never offered extra time. Setting the clock to 1 and waiting 1.1 seconds runs it out.
         // Buying sets the clock to 20 and costs 50 of the 100 coins. A second time-out then goes
         // straight to the fail screen with the time icon.
@@ -120,6 +139,9 @@
         Assert.Contains("ad: rewarded video shown", Run("send GameManager WatchAdForTime"));
         Assert.Equal(20, GM.currentLevelTime);
         Assert.False(Shown("TimeOutScreen"));
+        // The ad uses up the one offer just as buying does, so the next time-out fails at once.
+        Run("set GameManager GameManager.currentLevelTime 1", "wait 1.1");
+        Assert.True(Shown("FailScreen/TimeIcon") && !Shown("TimeOutScreen"));
     }
 
     [Theory]
@@ -129,11 +151,19 @@
     [InlineData(0, 300, true)]
     [InlineData(0, 299, false)]
     [InlineData(355, 5, true)]
+    [InlineData(300, 0, true)]
+    [InlineData(299, 0, false)]
+    [InlineData(0, 60, true)]
+    [InlineData(0, 61, false)]
+    [InlineData(5, 355, true)]
+    [InlineData(180, 0, false)]
+    [InlineData(90, 270, false)]
     public void HitchAcceptsSixtyDegreesEitherWayAcrossNorth(float trailerYaw, float tractorYaw, bool hitched)
     {
         // Yaws are compared across north. Trailer 0 with tractor 300 is 60 degrees apart and
         // hitches, while 299 is 61 apart and fails. Trailer 355 with tractor 5 is only 10 degrees
-        // apart.
+        // apart. The check is the same both ways: swapping the two yaws, or turning the tractor
+        // to 60 and 61 instead, gives the same results, and facing opposite ways never hitches.
         Launch(Level1, "set Remork Transform.rotation 0," + trailerYaw + ",0", "set Tractor1 Transform.rotation 0," + tractorYaw + ",0", Hitch);
         Assert.Equal(hitched, RemorkConnection.RConnection.connection);
     }
@@ -164,11 +194,21 @@
     [InlineData(21, 50, 11, false)]
     [InlineData(21, 50, 350, true)]
     [InlineData(21, 50, 349, false)]
+    [InlineData(21, 48.5f, 0, true)]
+    [InlineData(21, 48.4f, 0, false)]
+    [InlineData(22.5f, 50, 0, true)]
+    [InlineData(22.6f, 50, 0, false)]
+    [InlineData(19.5f, 50, 0, true)]
+    [InlineData(19.4f, 50, 0, false)]
+    [InlineData(21, 48.5f, 350, true)]
+    [InlineData(22.5f, 50, 10, true)]
     public void ParkingNeedsOneAndAHalfUnitsAndTenDegrees(float x, float z, float yaw, bool parked)
     {
         // The spot's centre is 21,0,50. A z of 51.5 is 1.5 units off and parks, while 51.6 does
-        // not. Yaw 10 and 350 (that is, -10) park, while 11 and 349 do not. The blue border
-        // follows the parked state.
+        // not. Yaw 10 and 350 (that is, -10) park, while 11 and 349 do not. The same 1.5 units
+        // hold short of the centre (z 48.5 parks, 48.4 does not) and sideways on either side
+        // (x 22.5 and 19.5 park, 22.6 and 19.4 do not), also with the yaw at its limit at the
+        // same time. The blue border follows the parked state.
         Launch(Level1, Hitch, "set Remork Transform.rotation 0," + yaw + ",0", $"set Remork Transform.position {x},0,{z}", "wait 0.1");
         Assert.Equal(parked, RemorkPark.RP.parking);
         Assert.Equal(parked, Shown("ParkPosition(Clone)/BlueBorder"));
@@ -214,9 +254,12 @@
     {
         Launch(Level1, "wait 0.1", "send GameManager AddRomrkLoad");
         Assert.False(Shown("Remork/ExtraLoad1"));
-        // Key U opens every level (see MenuTests), so GetLevelID can pick level 5. There only
-        // ExtraLoad1 shows, and going back to level 1 hides it again.
-        Run("key U", "send GameManager GetLevelID 5", "wait 0.1", "send GameManager AddRomrkLoad");
+        // Key U opens every level (see MenuTests), so GetLevelID can pick any level. Level 4 is
+        // still too early for either extra load.
+        Run("key U", "send GameManager GetLevelID 4", "wait 0.1", "send GameManager AddRomrkLoad");
+        Assert.False(Shown("Remork/ExtraLoad1") || Shown("Remork/ExtraLoad2"));
+        // On level 5 only ExtraLoad1 shows, and going back to level 1 hides it again.
+        Run("send GameManager GetLevelID 5", "wait 0.1", "send GameManager AddRomrkLoad");
         Assert.True(Shown("ExtraLoad1") && !Shown("Remork/ExtraLoad2"));
         Run("send GameManager GetLevelID 1", "wait 0.1", "send GameManager AddRomrkLoad");
         Assert.False(Shown("Remork/ExtraLoad1"));
@@ -249,6 +292,18 @@
         Assert.False(Shown("SuccessNextButton"));
         Assert.Contains("SuccessCoinText: 120", Run("wait 40", "show"));
         Assert.True(Shown("SuccessNextButton") && Shown("SuccessRetryButton") && Shown("SuccessMenuButton"));
+    }
+
+    [Fact]
+    public void RateUsStaysClosedThroughLevelFive()
+    {
+        // Finishing level 5 goes straight to the success screen, and so does finishing it again:
+        // Rate Us first asks on level 6.
+        Launch("key U", "send GameManager GetLevelID 5", "key L");
+        Assert.False(Shown("RateUsScreen"));
+        Assert.True(Shown("SuccessScreen"));
+        Run("send GameManager LoadLevel", "key L");
+        Assert.False(Shown("RateUsScreen"));
     }
 
     [Fact]
@@ -294,6 +349,10 @@
         Run("send MenuManager OpenCrashFail", "send GameManager LoadLevel");
         Assert.Equal(2, GM.LevelID);
         Assert.False(Shown("FailScreen"));
+        // Level 58 still advances, to 59, and plays it.
+        Run("key U", "send GameManager GetLevelID 58", "send GameManager LoadNextLevel");
+        Assert.Equal(59, GM.LevelID);
+        Assert.True(GM.inGame && Shown("HUD") && !Shown("Menu"));
         Run("key U", "send GameManager GetLevelID 59", "send GameManager LoadNextLevel");
         Assert.True(Shown("Menu") && !Shown("HUD"));
         Assert.False(GM.inGame);
